Clicking a suggestion in the search box should take it as the text and leave the list closed. Today the list is closed on the click but can pop open again a moment later, as soon as the suggestions for the taken text arrive. Similarly, an update still running when the suggestion source is swapped, or when the text changes with no source set, still counts as current: it can open the list or be logged as a failure. Superseded updates should have no effect, and only a text change should let the list open.

The click handler writes the item's text into Text and then sets IsDropDownOpen to false. Writing Text runs OnTextChanged, which starts a new update for the taken text. When that update finishes, it assigns IsDropDownOpen from suggestions.Count > 0 && IsKeyboardFocusWithin. The false from the click therefore lasts only until the await resumes. The comment in the handler describes this order, but the user has just chosen and wants the list gone.

Take a concrete run. The user has typed "ab", the list offers "abc" and "abd", and the user clicks "abc". Text becomes "abc", an update starts, and the drop-down closes. Suppose the source answers with one suggestion, "abcd", while keyboard focus is still within the box, which is probable after a click on one of its items. Under the present lines the assignment evaluates to true and the list reopens. With the change, the result still says there is something to show, but the update is not allowed to open the list, so IsDropDownOpen stays false.

The simplest idea is to skip the update when the text comes from a click. I don't want that, because the source is also the ItemsSource. Without the update, the closed list would keep the entries for "ab" while the box reads "abc", and anyone opening it by hand would see the wrong list. The update should run; it only has to lose the right to open the drop-down.

The next question is where that right lives. A flag raised around the Text assignment and captured in OnTextChanged looks natural, but it misses a case. If the user types "abc" and the list already contains "abc", a click assigns an equal value, and a dependency property does not call its change callback for that. No new update starts, yet the one from typing may still be running, and it would open the list after the click. So I keep the permission in a field, _updateMayOpen, that concerns the newest update whatever started it. Starting an update sets it to true, and the click handler sets it to false after assigning Text. In the equal-text case this withdraws the permission from the typing's update, and in the ordinary case from the one the click has just started.

The order inside the handler matters. If the field were cleared before Text is assigned, OnTextChanged would set it to true again and nothing would be gained. Clearing it afterwards also covers a TextChangedEvent handler that assigns Text once more during the click, since all of that has run by the time the assignment returns. If UpdateAsync completes synchronously, its result is applied inside the assignment, and the final IsDropDownOpen = false still wins.

What should an update without the permission do with the drop-down? Forcing it to false would be wrong, because the user may have opened the list deliberately while the update was running. Leaving it alone in every case would be wrong too, because an empty result should still close it. So zero suggestions, or focus outside the box, closes the list for every current update, exactly as now. Only the opening branch asks _updateMayOpen, and when that is false the property keeps whatever value it has.

The second half of the problem is what counts as current. Identity is decided by comparing the local token source with _updateCancellation. OnTextChanged cancels the old token source but replaces the field only further down, after the check for a missing source. With no source it returns early and the field still holds the cancelled one. The old update then passes the comparison: if it ignores the token, its result sets IsDropDownOpen for text that is gone, and if it honours the token, its cancellation exception is written to the log as a failed update.

For example, an update for "ab" is running, SpellingSuggestionSource is set to null, and Text becomes "abc". Today the "ab" update is cancelled yet still equals the field, so an answer with three suggestions sets IsDropDownOpen to true while focus is in the box, although ItemsSource is null and there is nothing to list. With the change the field is already null when the source is cleared, the comparison fails, and neither the result nor an exception does anything.

Swapping one source for another has the same weakness without any text change. The property callback only assigns ItemsSource, so a running update of the old source stays current and its count can open a list that now belongs to the new source. The callback therefore has to end the running update as well. I don't start an update on the new source there: today it is first asked on the next text change, and asking earlier would be a separate decision. I also leave IsDropDownOpen alone at that moment, since the property binds two-way and may be set by whoever assigns the source.

Both places need the same step, so it becomes a small method, DropUpdate, which clears the field and cancels the token source it held. It clears first on purpose. Cancel runs the token's registered callbacks synchronously, and a task that is cancelled there can resume its awaiter before Cancel returns. If the field still pointed at that update, its catch block would take the exception for a current failure and log it. With the field already null, the comparison fails even then.

Genuine failures of the current update keep their log entry with the same text, and the drop-down is still left as it is in that case. TextChangedEvent is still raised first on each text change, including one made by a click. A Text value assigned from code, rather than typed, may still open the list when focus is within the box. I see no reason to treat it differently, because only a click tells us that the user has finished choosing.

Some comments have to follow. The one in the click handler that announces the reopening becomes false, and the one in the catch block names a newer text as the only reason for an update to be outdated. The header describes the life of _updateCancellation and should mention that it can be null and what the new field means. The property's summary should say that a swap ends the running update.

Tests should use a fake source whose task is completed by hand, on an STA thread with the box focused. They should pin down that a click followed by a non-empty result leaves IsDropDownOpen false, and the same when the clicked item equals the current text and the update was started by typing. Typing again after a click must open the list. A list opened by hand during the click's update should stay open on a non-empty result and close on an empty one. Finally, completing an old update after the source was swapped or cleared must leave IsDropDownOpen untouched, and cancelling it must log nothing.

@@ -2,9 +2,12 @@
  * Shows suggestions for the typed text as its items. SpellingSuggestionSource is also set as
  * ItemsSource, and each item gets a SearchBoxItem container whose Click writes the item's text
  * into Text and closes the drop-down. Every change of Text runs OnTextChanged, which raises
- * TextChangedEvent, cancels the previous update, awaits the source's UpdateAsync for the new text
+ * TextChangedEvent, drops the previous update, awaits the source's UpdateAsync for the new text
  * and then sets IsDropDownOpen. The field _updateCancellation marks the newest update, so results
- * and errors of older updates are dropped.
+ * and errors of older updates are ignored. It is null while no update counts, which is the case
+ * after a change of the source and after a change of Text without a source. The field
+ * _updateMayOpen tells whether the newest update may open the drop-down: a change of Text allows
+ * it, and a click on a suggestion takes that back, so the drop-down stays closed after the click.
  */
 using System;
 using System.Collections;
@@ -31,11 +34,12 @@
 
         /// <summary>
         /// The source doubles as ItemsSource through an as-cast. A source that isn't IEnumerable
-        /// leaves ItemsSource null, so nothing is listed, though updates still run.
+        /// leaves ItemsSource null, so nothing is listed, though updates still run. A change also
+        /// drops the running update of the old source; the new one is asked on the next text change.
         /// </summary>
         public static readonly DependencyProperty SpellingSuggestionSourceProperty = DependencyProperty.Register(
             nameof(SpellingSuggestionSource), typeof(ISpellingSuggestionSource), typeof(SearchBox),
-            new PropertyMetadata(null, (d, e) => ((SearchBox)d).ItemsSource = e.NewValue as IEnumerable));
+            new PropertyMetadata(null, (d, e) => ((SearchBox)d).OnSpellingSuggestionSourceChanged(e.NewValue)));
 
         public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
             nameof(IsDropDownOpen), typeof(bool), typeof(SearchBox),
@@ -43,9 +47,17 @@
 
         /// <summary>
         /// Token source of the newest update. It is compared by reference after the await to tell
-        /// whether that update is still current.
+        /// whether that update is still current. Null means that no update is current, so whatever
+        /// is still running has no effect any more.
         /// </summary>
         private CancellationTokenSource _updateCancellation;
+
+        /// <summary>
+        /// Whether the newest update may open the drop-down. Each started update sets it, and a
+        /// click on a suggestion clears it, also for an update that was started before the click.
+        /// An update that may not open the drop-down can still close it.
+        /// </summary>
+        private bool _updateMayOpen;
 
         static SearchBox()
         {
@@ -70,6 +82,16 @@
         {
             get { return (bool)GetValue(IsDropDownOpenProperty); }
             set { SetValue(IsDropDownOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Lists the new source and drops the running update of the old one, whose suggestions say
+        /// nothing about the items listed from now on. IsDropDownOpen is left as it is.
+        /// </summary>
+        private void OnSpellingSuggestionSourceChanged(object newSource)
+        {
+            DropUpdate();
+            ItemsSource = newSource as IEnumerable;
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
@@ -101,9 +123,12 @@
         private void SearchBoxItem_Click(object sender, EventArgs e)
         {
             var item = ItemContainerGenerator.ItemFromContainer((SearchBoxItem)sender);
-            // Setting Text starts a new suggestion update, whose result sets IsDropDownOpen again
-            // after the false below.
+            // Setting Text starts a new suggestion update, so the closed list fits the taken text.
             Text = item == null ? string.Empty : item.ToString();
+            // Cleared after Text is set, because a started update sets the field. If the item equals
+            // the typed text, Text doesn't change and no update starts; then this holds back the
+            // update of the typing, which may still be running.
+            _updateMayOpen = false;
             IsDropDownOpen = false;
         }
 
@@ -111,16 +136,19 @@
         {
             TextChangedEvent?.Invoke(this, EventArgs.Empty);
 
-            _updateCancellation?.Cancel();
+            // Dropped before the source is checked, so an update for the old text also ends when
+            // there is no source for the new one.
+            DropUpdate();
             var source = SpellingSuggestionSource;
             if (source == null)
             {
                 return;
             }
 
-            // Stored before the await, so a change of Text during the wait cancels this source and
-            // replaces the field.
+            // Stored before the await, so a change of Text or of the source during the wait cancels
+            // this token source and replaces or clears the field.
             var cancellation = _updateCancellation = new CancellationTokenSource();
+            _updateMayOpen = true;
             try
             {
                 var suggestions = await source.UpdateAsync(cancellation.Token, Text ?? string.Empty);
@@ -128,18 +156,42 @@
                 // last, the field already holds the "abc" source, so the "ab" result is ignored.
                 if (cancellation == _updateCancellation)
                 {
-                    // Zero suggestions, or keyboard focus outside the box, closes the drop-down.
-                    IsDropDownOpen = suggestions.Count > 0 && IsKeyboardFocusWithin;
+                    var canShow = suggestions.Count > 0 && IsKeyboardFocusWithin;
+                    if (!canShow)
+                    {
+                        // Zero suggestions, or keyboard focus outside the box, closes the drop-down.
+                        IsDropDownOpen = false;
+                    }
+                    else if (_updateMayOpen)
+                    {
+                        // Not reached after a click on a suggestion. The drop-down then stays as it
+                        // is: closed by the click, or open if it was opened again since.
+                        IsDropDownOpen = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A newer text replaced this update.
+                // An update dropped for a newer text or another source fails silently, which
+                // includes its cancellation.
                 if (cancellation == _updateCancellation)
                 {
                     UtilityHelper.PrintLog(string.Format("[SearchBox] update suggestions failed: {0}", ex), null, true);
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the newest update, if any, and makes its result and errors count no more. A
+        /// source that ignores the token may still finish, but without effect on the drop-down.
+        /// </summary>
+        private void DropUpdate()
+        {
+            var cancellation = _updateCancellation;
+            // Cleared before the cancel, because Cancel can resume the waiting update right away,
+            // and that update must not find itself current.
+            _updateCancellation = null;
+            cancellation?.Cancel();
+        }
     }
 }
